The snap scroller can only stop at its ends. A carousel that should loop, such as a ring of ships or stages, has no way to go from the last entry back to the first. A drag past max is damped and springs back, a flick is clamped at max, and item positions grow without limit. Add an opt-in looping mode. Past max it comes round to min and the reverse way too. Flicks and the settle after release should take the short way across the seam, and items should be placed on screen the same way. With looping off, nothing should change.

Today the scroller keeps two pieces of state. m_fOffset is a float position in value units, and m_nValue is the integer it settles on. Every path that sets m_nValue bounds it with MathHelpers.clampVal against m_nMin and m_nMax: the drag branch of update, the flick branch, setValue and setRange. setRange also clamps the offset. In mouseEvent, once the offset is outside [m_nMin, m_nMax], each move is halved, which gives a rubber-band feel at the ends. After release, the MathHelpers.match call eases the offset straight back to (float)m_nValue. The whole model assumes a line with two walls.

That is right for lists, but it rules out a loop. Consider a range of 0 to 4 with an interval of 100. Dragging from offset 4 towards higher values gives ed values that are halved once the offset passes 4. If the finger goes to offset 4.6, the drag branch computes (int)(4.6+0.5) = 5, clamps it to 4, and on release the offset eases back to 4. Item 0 sits at getItemOffset(0) = (0-4.6)*100 = -460, far off to the left, not next to item 4. There is no setting a caller can pass to change that.

I want an opt-in wrap flag that is off by default. Every existing caller then behaves exactly as now. One caller places items by clamping getOffset to [0, getMax()] and looping p over the range. Another relies on setOffset(4) not changing the value. Those paths have to be bit-for-bit unchanged when the flag is off. So each wrap-aware branch keeps the original expression as the non-wrapping side, including the original (int)(m_fOffset+0.5f) truncation and the exact (float)m_nValue target in the easing.

The core decision is how to represent position in wrap mode. The offset could be left unbounded, wrapping only the value. But then the easing target, the "still moving" test and getItemOffset would all need to reason about arbitrarily many laps, and float precision would slowly degrade on a long-running carousel. I would rather keep the offset normalised to the half-open interval [min, max+1). The range size is max-min+1, not max-min, because in a loop the gap between max and min is a full step, like any other. Offset max+0.5 is exactly halfway between the last and first entries.

Once the offset lives in that interval, any comparison between offset and value must take the short way round the seam. I need four small private helpers. One maps an integer onto the loop with a non-negative modulo. One does the same for the float offset. The third folds a signed distance into [-range/2, range/2). A fourth helper returns the signed distance from offset to value. It uses the fold only when wrapping, so without wrapping it is plain m_nValue-m_fOffset. Both the easing step and the m_bMoving check use it. The magnitude matches the old Abs(m_fOffset-m_nValue), so the non-wrapping step size is unchanged.

Each step in update then needs adjusting. While dragging in wrap mode, the value is Floor(offset+0.5) put through the integer wrap. I use Floor instead of the existing cast because the range may have a negative min. A cast truncates toward zero and would round -0.7 to 0 instead of -1. In the flick branch, the direction-aware Ceiling or Floor stays as it is. Only the clamp becomes a wrap of the value and a renormalisation of the offset, done after the rounding so the rounding still sees the offset that just moved. For the settle, the match target becomes offset plus the short distance, which may lie just outside the interval, for example exactly max+1. After the match, the offset is normalised again, so it lands on min.

Here is the example again with wrapping on. The drag reaches offset 4.6. The value becomes Floor(5.1) = 5, which wraps to 0. The distance is 0-4.6 = -4.6, which folds to 0.4. On release, the offset eases toward 5.0, the normalisation puts it at 0, and the value stays 0. Item 0 is now drawn at 0.4*100 = 40, right beside item 4 at -60. For a flick, say the velocity is positive and the offset steps from 4.3 to 4.5. Ceiling gives 5, which wraps to 0. The offset 4.5 is already inside [0, 5), and the remaining distance is 0.5, so the settle carries it forward across the seam rather than back through 3, 2 and 1.

In mouseEvent the halving of out-of-bounds moves has to be skipped when wrapping, since there are no bounds to resist. After adding ed, the offset is normalised so it never leaves the interval during a long drag. Without that, a drag of several full laps would pile up an offset many ranges wide. The value would still be right because of the integer wrap, but the easing and getItemOffset would have to undo it.

getItemOffset is what callers use to place items. In wrap mode it returns the folded distance from offset to index, times the interval, so each index appears on whichever side of the offset is nearer. I extend its doc comment with the 0-to-4 example at offset 4.6, where index 0 sits at 40. setOffset's comment promises no clamping and no change to the value. Both remain true, but in wrap mode the offset is brought round into the interval. I state that in the comment rather than leave it as a surprise. The class summary also gets one sentence on the looping behaviour.

setRange and setValue follow the same rule: wrap instead of clamp when the flag is on. So setValue(6) on a 0-to-4 loop gives 1, not 4. That is the natural meaning in a loop, and it lets a caller step by +1 without checking the end. Turning the flag on wraps the current value and offset, which is a no-op when they were already in range. Turning it off is the subtle direction. The value is already inside [min, max], but the offset may sit just past the seam, at max+0.7 with value min. Easing from there would run the whole list backwards. Before clearing the flag, I therefore set the offset to value minus the short distance. For that case that is min-0.3, which still looks beside min, and the normal clamp-free easing handles the rest. An early return when the flag does not change keeps repeated calls cheap and harmless.

Degenerate ranges need a decision. If max is below min, the computed range is zero or negative. The helpers then return min, or the raw delta, instead of dividing by zero. With min equal to max the range is 1, so everything folds onto the single value, which is the only sensible outcome. The float modulo can produce a result equal to the range after adding the range back to a tiny negative remainder. The offset helper guards against that by subtracting once more, so the interval really stays half-open.

The new field is initialised in create next to the other flags. I do not touch the PFile constructor or anything the saved layout might depend on. Wrapping is a runtime setting that callers switch on in code, like setGravity or setDeceleration. The public additions are the setter and an isWrapping getter. Callers must use those names, but nothing existing is renamed.

A test should pin down several cases. With wrapping off, a sequence of moves and updates gives the same offsets and values as before, including the halving past the ends. With wrapping on over 0 to 4, an offset of 4.6 gives value 0 and item 0 at 40, and a settle from there ends at offset 0, not 4. A positive flick from 4.3 lands on 0. setValue(-1) gives 4 and setValue(6) gives 1. isMoving turns false once the offset is within 0.01 of the value across the seam, for example at offset 4.995 with value 0. Finally, switching wrapping off from offset 4.7 with value 0 leaves the offset at -0.3.

@@ -3,6 +3,8 @@
 	/// <summary>
 	/// Drag or flick scroller that settles on integer values in [min, max]. The offset is a float
 	/// position in value units, and the interval is screen units per value.
+	/// With wrapping on, the values form a loop: past max comes min and back, and the offset
+	/// stays in [min, max+1).
 	/// </summary>
 	public class GuiSnapScroll : GuiItem
 	{
@@ -24,6 +26,7 @@
 		private float m_fVelocityDec;
 		private float m_fGravity;
 		private bool m_bMouseCancelHack;
+		private bool m_bWrap;
 
 		public GuiSnapScroll(Scene pOwner, int nID, Vec2D vPos, Vec2D vSize, GuiItemAlign eAlign = GuiItemAlign.GUI_ALIGN_BL) : base(pOwner, nID, null, vPos, vSize, eAlign)
 		{
@@ -90,10 +93,12 @@
 							ed = -((float)e.dx/m_fInterval);
 						else if (m_nAxis == 1)
 							ed = -((float)e.dy/m_fInterval);
-						// if we're out of bounds, scale it down
-						if (m_fOffset < m_nMin || m_fOffset > m_nMax)
+						// if we're out of bounds, scale it down (a loop has no bounds)
+						if (!m_bWrap && (m_fOffset < m_nMin || m_fOffset > m_nMax))
 							ed *= 0.5f;
 						m_fOffset += ed;
+						if (m_bWrap)
+							m_fOffset = wrapOffset(m_fOffset);
 						// Velocity is a running average of recent moves.
 						m_fVelocity = (m_fVelocity+ed)*0.5f;
 						m_bMouseCancelHack = true;
@@ -114,8 +119,16 @@
 		{
 			m_nMin = nMin;
 			m_nMax = nMax;
-			MathHelpers.clampVal(ref m_nValue, nMin, nMax);
-			MathHelpers.clampVal(ref m_fOffset, (float)nMin, (float)nMax);
+			if (m_bWrap)
+			{
+				m_nValue = wrapValue(m_nValue);
+				m_fOffset = wrapOffset(m_fOffset);
+			}
+			else
+			{
+				MathHelpers.clampVal(ref m_nValue, nMin, nMax);
+				MathHelpers.clampVal(ref m_fOffset, (float)nMin, (float)nMax);
+			}
 		}
 		public void setInterval(float fInterval) { m_fInterval = fInterval; }
 		public void setValue(int nValue, bool bSnap = false)
@@ -123,7 +136,10 @@
 			m_bDrag = false;
 			m_fVelocity = 0;
 			m_nValue = nValue;
-			MathHelpers.clampVal(ref m_nValue, m_nMin, m_nMax);
+			if (m_bWrap)
+				m_nValue = wrapValue(m_nValue);
+			else
+				MathHelpers.clampVal(ref m_nValue, m_nMin, m_nMax);
 			if (bSnap)
 				snapToValue();
 		}
@@ -131,6 +147,27 @@
 		public void setMinimumVelocity(float fMinimum) { m_fVelocityMin = fMinimum; }
 		public void setDeceleration(float fDeceleration) { m_fVelocityDec = fDeceleration; }
 		public void setGravity(float fGravity) { m_fGravity = fGravity; }
+		/// <summary>
+		/// With wrapping on, scrolling past max comes round to min and back, and items are placed
+		/// the short way round. Off by default.
+		/// </summary>
+		public void setWrap(bool bWrap)
+		{
+			if (bWrap == m_bWrap)
+				return;
+			if (bWrap)
+			{
+				m_bWrap = true;
+				m_nValue = wrapValue(m_nValue);
+				m_fOffset = wrapOffset(m_fOffset);
+			}
+			else
+			{
+				// Keep the offset beside the value so it eases in from where it sits on screen.
+				m_fOffset = m_nValue-getValueDistance();
+				m_bWrap = false;
+			}
+		}
 		public void snapToValue()
 		{
 			m_bDrag = false;
@@ -162,8 +199,13 @@
 			base.update(nDT);
 			if (m_bDrag)
 			{
-				m_nValue = (int)(m_fOffset+0.5f);
-				MathHelpers.clampVal(ref m_nValue, m_nMin, m_nMax);
+				if (m_bWrap)
+					m_nValue = wrapValue((int)System.Math.Floor(m_fOffset+0.5f));
+				else
+				{
+					m_nValue = (int)(m_fOffset+0.5f);
+					MathHelpers.clampVal(ref m_nValue, m_nMin, m_nMax);
+				}
 				// normalise velocity to avoid rubberband bounce effect after releasing
 				m_fVelocity *= 0.2f;
 			}
@@ -174,33 +216,101 @@
 					m_fOffset += m_fVelocity*nDT*0.1f;
 					// Rounding goes in the direction of motion so a flick lands on the next value.
 					m_nValue = (int)(m_fVelocity > 0 ? System.Math.Ceiling(m_fOffset) : System.Math.Floor(m_fOffset));
-					MathHelpers.clampVal(ref m_nValue, m_nMin, m_nMax);
+					if (m_bWrap)
+					{
+						// Past either end the value comes round to the other end. The offset is
+						// brought back into the range too, which keeps it beside the value.
+						m_nValue = wrapValue(m_nValue);
+						m_fOffset = wrapOffset(m_fOffset);
+					}
+					else
+						MathHelpers.clampVal(ref m_nValue, m_nMin, m_nMax);
 					m_fVelocity *= m_fVelocityDec;
 				}
 				// Each step is proportional to the remaining distance, so the offset eases in
-				// exponentially. Gravity scales the speed.
-				MathHelpers.match(ref m_fOffset, (float)m_nValue, System.Math.Abs(m_fOffset-m_nValue)*nDT*0.005f*m_fGravity);
+				// exponentially. Gravity scales the speed. When wrapping, the offset heads for the
+				// nearest copy of the value, so it crosses the seam instead of running back.
+				float fDist = getValueDistance();
+				float fTarget = m_bWrap ? m_fOffset+fDist : (float)m_nValue;
+				MathHelpers.match(ref m_fOffset, fTarget, System.Math.Abs(fDist)*nDT*0.005f*m_fGravity);
+				if (m_bWrap)
+					m_fOffset = wrapOffset(m_fOffset);
 			}
 			if (!m_bDrag && System.Math.Abs(m_fVelocity) <= m_fVelocityMin)
 				m_bScrolling = false;
-			if (!m_bScrolling && System.Math.Abs(m_fOffset-m_nValue) < 0.01f)
+			if (!m_bScrolling && System.Math.Abs(getValueDistance()) < 0.01f)
 				m_bMoving = false;
 		}
 		/// <summary>
 		/// With an offset of 2.5 and an interval of 100, index 3 sits at 50.
-		/// </summary>
-		public float getItemOffset(int nIndex) { return (nIndex-m_fOffset)*m_fInterval; }
-
-		/// <summary>
-		/// This is not clamped and does not change the value.
-		/// </summary>
-		public void setOffset(float fOffset) { m_fOffset = fOffset; }
+		/// When wrapping, each index is placed the short way round from the offset, so with a
+		/// range of 0 to 4 and an offset of 4.6, index 0 sits at 40.
+		/// </summary>
+		public float getItemOffset(int nIndex)
+		{
+			if (m_bWrap)
+				return wrapDelta(nIndex-m_fOffset)*m_fInterval;
+			return (nIndex-m_fOffset)*m_fInterval;
+		}
+
+		/// <summary>
+		/// This is not clamped and does not change the value. When wrapping, it is brought round
+		/// into [min, max+1).
+		/// </summary>
+		public void setOffset(float fOffset) { m_fOffset = m_bWrap ? wrapOffset(fOffset) : fOffset; }
 
 		public int getMin() { return m_nMin; }
 		public int getMax() { return m_nMax; }
 		public int getValue() { return m_nValue; }
 		public float getOffset() { return m_fOffset; }
 		public float getInterval() { return m_fInterval; }
+		public bool isWrapping() { return m_bWrap; }
+
+		private int wrapValue(int nValue)
+		{
+			int nRange = m_nMax-m_nMin+1;
+			if (nRange <= 0)
+				return m_nMin;
+			int n = (nValue-m_nMin)%nRange;
+			if (n < 0)
+				n += nRange;
+			return m_nMin+n;
+		}
+		private float wrapOffset(float fOffset)
+		{
+			float fRange = m_nMax-m_nMin+1;
+			if (fRange <= 0)
+				return m_nMin;
+			float f = (fOffset-m_nMin)%fRange;
+			if (f < 0)
+				f += fRange;
+			if (f >= fRange)
+				f -= fRange;
+			return m_nMin+f;
+		}
+		/// <summary>
+		/// Brings a distance in value units to the shortest way round, in [-range/2, range/2).
+		/// </summary>
+		private float wrapDelta(float fDelta)
+		{
+			float fRange = m_nMax-m_nMin+1;
+			if (fRange <= 0)
+				return fDelta;
+			float f = fDelta%fRange;
+			if (f >= fRange*0.5f)
+				f -= fRange;
+			else if (f < -fRange*0.5f)
+				f += fRange;
+			return f;
+		}
+		/// <summary>
+		/// Signed distance from the offset to the value, taking the short way round when wrapping.
+		/// </summary>
+		private float getValueDistance()
+		{
+			float fDist = m_nValue-m_fOffset;
+			return m_bWrap ? wrapDelta(fDist) : fDist;
+		}
 
 		private void create()
 		{
@@ -220,6 +330,7 @@
 			m_fVelocityDec = 0.8f;
 			m_fGravity = 1;
 			m_bMouseCancelHack = false;
+			m_bWrap = false;
 		}
 	}
 }
